The spawning code in CreateManager repeats itself in several places. In both the item and car spawners, the 40-or-more player branch is a line-for-line copy of the 20-or-more branch. Each of the four air-drop car branches repeats the whole create, assign-view-id and initialise sequence. The id-taking item overload re-implements the auto-id one.

Collapse these copies so each behaviour lives in one place, and a later change to view-id handling or item registration cannot miss one copy. Spawn results, item ids, car view ids and the order of random draws must stay exactly as they are.

There are four kinds of repetition here, and none of them varies anything. In InstantiateAllItems, the branch for StartGamePlayersCount >= 40 and the branch for >= 20 run the same loop over randomItemsCreatePoints_1, registering each item with itemsID ++. The 40 threshold picks nothing different, so a single >= 20 test reaches the same outcome for every count of 20 or more. InstantiateAllCars has the same pair over randomCarsCreatePoints_1, and both call InstantiateItem(carsViewID ++, 70).

InstantiateAirDropRandomCar has four branches that differ only in the car number passed to CarsManager: 2, 26, 25 or 18. Each branch then sets car.photonView.viewID to carsViewID, calls car.Initialized(carsViewID ++) and returns. The public InstantiateCar(carNum, position, rotation) already does exactly that sequence. So each branch can return InstantiateCar with its car number and the same random yaw rotation, and the view-id handling has one home.

In the same way, InstantiateItem(int gameItemId, ...) sets itemsID to gameItemId. It then repeats the body of the auto-id overload word for word: fetch from WeaponsAndItemsDepot, add to gameItemList, stamp id with itemsID ++, return the last entry. Once itemsID is set, calling the two-argument overload does the same work, and overload resolution between (GameItemName, Vector3) and (int, GameItemName, Vector3) is unambiguous.

The constraint I care most about is the order of UnityEngine.Random draws. The seed comes from the room name so that clients agree, and any reordering would desynchronise them. In the air-drop method the first draw is Random.Range(0, 100). The yaw draw, Random.Range(0, 360), is then evaluated as an argument inside the chosen branch. After the rewrite, the yaw draw is still an argument expression evaluated inside the branch, before InstantiateCar runs. FindWithTag and GetComponent consume no random numbers, so moving them into InstantiateCar does not shift anything. The spawners' merges touch no random calls at all. The per-point InstantiateItem calls keep the same order over the same arrays.

I could go further: fold the no-gas else into the 20+ test, or extract a helper for the gas-circle distance check. The first changes the nesting of both methods. The second needs a shape that fits both the item loops, which register into gameItemList, and the car loops, which pass different second arguments. Both are larger reshapes with more room for a mistake, so I limit this to removing exact copies. The comment above the items ladder speaks of "the 20+ branches", and I correct it to a single branch. The comment in the air-drop method about the view id still has to explain where the id now gets assigned.

Here are some examples. With StartGamePlayersCount 45 and a poison gas present, the old code enters the >= 40 branch. The new code enters the >= 20 branch, and every randomItemsCreatePoints_1 point spawns with ids 0, 1, 2 and so on, just as before. Cars follow the same pattern, each taking carsViewID ++ with 70. For an air drop where rand is 42 and carsViewID is 10007, the old code builds car 25, sets viewID 10007, initialises with 10007 and leaves the counter at 10008. The new call to InstantiateCar(25, ...) does exactly that. Airship's InstantiateItem(7, name, pos) still yields an item with id 7 and leaves itemsID at 8.

Callers see no difference. AirDropSystem still gets a Car from InstantiateAirDropRandomCar, Airship still gets a GameItem from the id-taking overload, and the tutorial scripts still use the public InstantiateCar and the auto-id InstantiateItem unchanged. The view-id rule now has a single owner, which matters because a car's PhotonView id must match across clients.

A test should seed Random with a fixed value and call InstantiateAirDropRandomCar several times, checking that the car numbers, rotations and view ids match the pre-refactor sequence. It should run both spawners with player counts of 45 and 25 and check that the set of spawned points and ids are identical. It should call the id-taking InstantiateItem and then the auto-id one, checking that the ids are consecutive.

@@ -65,18 +65,10 @@
 
 	private void InstantiateAllItems()
 	{
-		// Without a poison gas object every set 1 point spawns, as in the 20+ branches.
+		// Without a poison gas object every set 1 point spawns, as in the 20+ branch.
 		if(poisonGas)
 		{
-			if(PlayerInformation.StartGamePlayersCount >= 40)
-			{
-				for(int i = 0; i < randomItemsCreatePoints_1.Length; i ++)
-				{
-					gameItemList.Add(randomItemsCreatePoints_1[i].InstantiateItem(gameCamera));
-					gameItemList[gameItemList.Count - 1].id = itemsID ++;
-				}
-			}
-			else if(PlayerInformation.StartGamePlayersCount >= 20)
+			if(PlayerInformation.StartGamePlayersCount >= 20)
 			{
 				for(int i = 0; i < randomItemsCreatePoints_1.Length; i ++)
 				{
@@ -132,14 +124,7 @@
 		// advances only for cars actually created.
 		if(poisonGas)
 		{
-			if(PlayerInformation.StartGamePlayersCount >= 40)
-			{
-				for(int i = 0; i < randomCarsCreatePoints_1.Length; i ++)
-				{
-					randomCarsCreatePoints_1[i].InstantiateItem(carsViewID ++, 70);
-				}
-			}
-			else if(PlayerInformation.StartGamePlayersCount >= 20)
+			if(PlayerInformation.StartGamePlayersCount >= 20)
 			{
 				for(int i = 0; i < randomCarsCreatePoints_1.Length; i ++)
 				{
@@ -192,9 +177,7 @@
 		// Adopts an id given by the caller and moves itemsID just past it, so the next auto id
 		// from the other overload follows it.
 		itemsID = gameItemId;
-		gameItemList.Add(GameObject.FindWithTag("WeaponsAndItemsDepot").GetComponent<WeaponsAndItemsDepot>().GetVirtualItems(gameItemName, position, Quaternion.identity).GetComponent<GameItem>());
-		gameItemList[gameItemList.Count - 1].id = itemsID ++;
-		return gameItemList[gameItemList.Count - 1];
+		return InstantiateItem(gameItemName, position);
 	}
 
 	public Car InstantiateAirDropRandomCar(Vector3 position)
@@ -205,33 +188,22 @@
 		int rand = Random.Range(0, 100);
 		if(rand < 15)
 		{
-			// The int overload gives a whole-degree yaw of 0 to 359; the PhotonView gets the view
-			// id before Initialized receives the same number, and then the counter advances.
-			Car car = GameObject.FindWithTag("CarsManager").GetComponent<CarsManager>().InstantiateCar(2, position, Quaternion.Euler(new Vector3(0, Random.Range(0, 360), 0))).GetComponent<Car>();
-			car.photonView.viewID = carsViewID;
-			car.Initialized(carsViewID ++);
-			return car;
+			// The int overload gives a whole-degree yaw of 0 to 359; InstantiateCar gives the
+			// PhotonView the view id before Initialized receives the same number, and then the
+			// counter advances.
+			return InstantiateCar(2, position, Quaternion.Euler(new Vector3(0, Random.Range(0, 360), 0)));
 		}
 		else if(rand < 30)
 		{
-			Car car = GameObject.FindWithTag("CarsManager").GetComponent<CarsManager>().InstantiateCar(26, position, Quaternion.Euler(new Vector3(0, Random.Range(0, 360), 0))).GetComponent<Car>();
-			car.photonView.viewID = carsViewID;
-			car.Initialized(carsViewID ++);
-			return car;
+			return InstantiateCar(26, position, Quaternion.Euler(new Vector3(0, Random.Range(0, 360), 0)));
 		}
 		else if(rand < 70)
 		{
-			Car car = GameObject.FindWithTag("CarsManager").GetComponent<CarsManager>().InstantiateCar(25, position, Quaternion.Euler(new Vector3(0, Random.Range(0, 360), 0))).GetComponent<Car>();
-			car.photonView.viewID = carsViewID;
-			car.Initialized(carsViewID ++);
-			return car;
+			return InstantiateCar(25, position, Quaternion.Euler(new Vector3(0, Random.Range(0, 360), 0)));
 		}
 		else
 		{
-			Car car = GameObject.FindWithTag("CarsManager").GetComponent<CarsManager>().InstantiateCar(18, position, Quaternion.Euler(new Vector3(0, Random.Range(0, 360), 0))).GetComponent<Car>();
-			car.photonView.viewID = carsViewID;
-			car.Initialized(carsViewID ++);
-			return car;
+			return InstantiateCar(18, position, Quaternion.Euler(new Vector3(0, Random.Range(0, 360), 0)));
 		}
 	}
 
